Tidy up how the margins class asks the chart for a repaint. The four side setters each spell out the same store-then-repaint steps and the same pair of shared flags, and Reset lists all of the sides' flags again by hand. If one side's flags change, Reset can quietly fall out of step. Each flag choice should be stated once, with Reset following from it. The comment explaining the flags also sits on the ambient field, where it describes something else. Behaviour must stay exactly as it is: same values, same flags, one repaint per call.

Each of the four setters does two things: it writes the incoming value to its own field, then calls m_ambient.Repaint with three flags. Two of those flags, NotFit and NoTitleRecalc, are the same on every side. Only the third varies: ChkLegend for left, NoFitX for right, ChkTitle for top and NoFitY for bottom. The part that carries meaning is therefore one flag per side, buried at the end of a long expression that is otherwise repeated.

Reset is where the repetition can actually hurt. It zeroes the four fields and repaints once with six flags: the two shared ones and all four side flags. That list is correct today, but nothing ties it to the setters. Should the left setter one day need another flag, whoever adds it has to remember that Reset clears the left margin too. Forgetting would compile cleanly and probably show up only as a chart that is not fully refreshed after a reset.

I want each side's flags to have one home, so I give them names: CommonFlags for the shared pair, then LeftFlags, TopFlags, RightFlags and BottomFlags, each built from CommonFlags plus its own flag. Reset then passes the combination of the four side constants. Because combining with a bitwise or ignores repeats, the shared pair appearing four times makes no difference, and the result is the same six flags as now. A later change to one side reaches Reset without anyone having to think of it.

The store-and-repaint step goes into a small private method, SetMargin, which takes the field by ref, the new value and the flags. The ref matters for more than brevity: the field itself is written before Repaint is called, so an ambient that reads the margins back during the repaint sees the new number, as it does now. I considered keeping the margins in an array indexed by side, which would shrink the setters as well, but that would disturb the named int fields for no gain here. Naming the flags alone would also fix Reset, yet it would leave the same pair of statements in four places.

Two concrete cases show that nothing moves. Setting Left to 30, which chart code in the program does for a legend's margins, today stores 30 in m_iLeft and calls Repaint once with NotFit, NoTitleRecalc and ChkLegend. Through SetMargin with LeftFlags it stores 30 and calls Repaint once with those same three. Calling Reset afterwards puts the left margin back to 0 and repaints once with all six flags, both before and after.

There are habits of the setters that I deliberately leave alone. Assigning the value a margin already holds still triggers a repaint, and a negative number is still stored as given. Skipping the repaint for an unchanged value looks tempting once there is a single method to put the check in, but some caller may rely on the refresh, and it would be a change of behaviour inside something meant to be a pure tidy-up. The property names, types and attributes also stay as they are, so callers have nothing to adjust.

One assumption needs checking: the constants and the SetMargin parameter use RepaintFlags as a type, so it has to be an enum and the type that Repaint accepts. The way its members are combined and passed straight to Repaint makes that very probable, and the compiler settles it at once. The explanatory summary has to move as well. It currently sits above m_ambient while talking about setters and flags, so I put the part about flags on the constants and the part about storing before repainting on SetMargin.

A test should use a fake ambient that records the flags of every Repaint call and the margin value readable at that moment. For each side I would assert exactly one call, the exact three flags, and that the new value is already in place when the call arrives. For Reset I would set all four sides to non-zero values, clear the record, and then expect one call carrying exactly the six flags with every side at 0. Comparing for equality, and not merely for the presence of a flag, is what catches a side constant wired to the wrong setter.

@@ -9,10 +9,19 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Margins : DravoTec.WebForms.Internal.IPersistable {
 		/// <summary>
-		/// Each setter stores its value and then asks the chart for a repaint. The flags differ by
-		/// side: left checks the legend, top checks the title, right skips the X fit and bottom
-		/// skips the Y fit.
+		/// Repaint flags shared by a change to any of the four margins.
 		/// </summary>
+		const RepaintFlags CommonFlags = RepaintFlags.NotFit | RepaintFlags.NoTitleRecalc;
+
+		/// <summary>
+		/// Repaint flags for each side. Left checks the legend, top checks the title, right skips
+		/// the X fit and bottom skips the Y fit. Reset combines all four.
+		/// </summary>
+		const RepaintFlags LeftFlags = CommonFlags | RepaintFlags.ChkLegend;
+		const RepaintFlags TopFlags = CommonFlags | RepaintFlags.ChkTitle;
+		const RepaintFlags RightFlags = CommonFlags | RepaintFlags.NoFitX;
+		const RepaintFlags BottomFlags = CommonFlags | RepaintFlags.NoFitY;
+
 		IAmbient m_ambient;
 		int m_iLeft;
 		int m_iTop;
@@ -62,8 +71,7 @@
 				return this.m_iLeft;
 			}
 			set {
-				m_iLeft = value;
-				m_ambient.Repaint(RepaintFlags.NotFit | RepaintFlags.NoTitleRecalc | RepaintFlags.ChkLegend);
+				SetMargin(ref m_iLeft, value, LeftFlags);
 			}
 		}
 		/// <summary>
@@ -75,8 +83,7 @@
 				return this.m_iRight;
 			}
 			set {
-				m_iRight = value;
-				m_ambient.Repaint(RepaintFlags.NotFit | RepaintFlags.NoTitleRecalc | RepaintFlags.NoFitX);
+				SetMargin(ref m_iRight, value, RightFlags);
 			}
 		}
 		/// <summary>
@@ -88,8 +95,7 @@
 				return this.m_iTop;
 			}
 			set {
-				m_iTop = value;
-				m_ambient.Repaint(RepaintFlags.NotFit | RepaintFlags.NoTitleRecalc | RepaintFlags.ChkTitle);
+				SetMargin(ref m_iTop, value, TopFlags);
 			}
 		}
 		/// <summary>
@@ -101,8 +107,7 @@
 				return this.m_iBottom;
 			}
 			set {
-				m_iBottom = value;
-				m_ambient.Repaint(RepaintFlags.NotFit | RepaintFlags.NoTitleRecalc | RepaintFlags.NoFitY);
+				SetMargin(ref m_iBottom, value, BottomFlags);
 			}
 		}
 
@@ -113,7 +118,16 @@
 		/// </summary>
 		public void Reset() {
 			this.m_iLeft = this.m_iRight = this.m_iTop = this.m_iBottom = 0;
-			m_ambient.Repaint(RepaintFlags.NotFit | RepaintFlags.NoTitleRecalc | RepaintFlags.ChkLegend | RepaintFlags.ChkTitle | RepaintFlags.NoFitX | RepaintFlags.NoFitY);
+			m_ambient.Repaint(LeftFlags | TopFlags | RightFlags | BottomFlags);
+		}
+
+		/// <summary>
+		/// Stores the new value of one margin and then asks the chart for a repaint. The value is
+		/// stored first so that the repaint already sees it.
+		/// </summary>
+		void SetMargin(ref int margin, int value, RepaintFlags flags) {
+			margin = value;
+			m_ambient.Repaint(flags);
 		}
 	}
 }
